Images in the pre-prologue slideshow can only replace one another with a hard cut. Whoever sets up the sequence can choose duration, pan and zoom per image, but cannot soften an image's arrival or departure, which jars in a slow, narrated opening.

Let each image optionally fade in at its start and fade out at its end, in seconds, within its existing duration. Images without fade times must look as they do now. The last image stays on screen, so it must never fade out, and the sequence should count as running until its fade-in completes.

Each entry of the slideshow is a PrePrologueImage, and its pacing fields are duration, 3 seconds by default, and zoom, 1.3 by default. Nothing there speaks about how the image arrives or leaves. When a new image is set up, the position goes back to Vector3.zero and the scale to Vector3.one, and that is all the visual preparation it gets. So the image is fully present from its first frame, and the previous one is fully present until its last.

The natural home for the option is the same per-image data, because the person tuning a slide's duration is the one who knows whether it should ease in. I want two values in seconds, fadeIn and fadeOut, both defaulting to zero. Zero is the safe default: entries already saved in a prefab carry no such values, and a zero has to mean the straight cut they have today.

The fades live inside the duration and do not extend it. The narration and effects are probably timed against the existing durations, so lengthening a slide because it fades would shift everything after it. The opacity is therefore a plain function of the seconds elapsed on the image: a ramp up over fadeIn, a ramp down over fadeOut, and the smaller of the two wherever they overlap.

Take an image with duration 4, fadeIn 1 and fadeOut 1. Under the present lines there is no opacity at all in the setup, so at 0.25 seconds the picture is as solid as at 2 seconds. With the new GetOpacity it is 0.25 at 0.25 seconds, 1 at 2 seconds and 0.5 at 3.5 seconds. An image that leaves both values at zero gets 1 at every moment, and HasFade returns false for it, so it is not animated at all.

Overlap deserves a thought, because nothing stops someone entering values that do not fit. With duration 3 and both fades at 2, the ramps meet at 1.5 seconds and the opacity peaks at 0.75. That is a smooth rise and fall with no jump, so I take the minimum and do not try to rescale the numbers behind the author's back.

For applying the opacity I prefer the image's canvasRenderer alpha over its color. The colour may be set up in the prefab, and the screen's transition animations may well drive it too; writing to it every frame would fight with both. The renderer alpha is multiplied on top, so setting it to 1 restores exactly what was authored. CrossFadeAlpha on the same component is tempting, but it runs on its own tween and would not stop when the slide timer stops.

That stopping matters. The slide timer is held while a dialog is open, as far as I know, and a fade that carried on would finish ahead of its slide. UpdatePrePrologueFade therefore advances its own time by Time.deltaTime only when PTUIDialogManager reports no active dialog. I also call it before UpdatePrePrologueSequence in Update. If it ran afterwards, an image that had just been switched in would be advanced by a frame before its own timer had moved.

The last image is the awkward part. The sequence flag probably goes false at the moment the slideshow moves onto its last image, since the loading icon has to appear and the rest of the screen has to take over. If the fade hung off UpdatePrePrologueSequence, that image would be set to opacity 0 and then never updated again, leaving a blank picture. So the fade has its own flag, m_isPrePrologueImageFading, and its own branch in Update.

For the same reason the last image must not fade out. Nothing replaces it, so a fadeOut on it would empty the screen while the level is still loading. ApplyPrePrologueFade passes canFadeOut as false for it, and once its opacity reaches 1 the flag goes off. A last image with only fadeOut set starts at 1 and so stops fading immediately, which amounts to ignoring the value.

A list with a single image is a small variant of this. Its index is already the last one, so it never fades out. If its fadeIn is longer than its duration, the index can move past the end while the picture is still rising. ApplyPrePrologueFade clamps the index to the last entry for that reason, so the image left on screen keeps rising to full opacity and the lookup stays within the list.

LoadingScreen checks IsInPrePrologueSequence, and it also calls Dismiss on this content. At present the method returns only m_isInPrePrologueSequence, so the loading screen could treat the slideshow as over when the final picture has barely begun to appear. I make it true while a fade is still running as well. For images with no fades the second flag is always false, so callers get the same answer as before. With a one second fadeIn on the last image, the answer turns false about a second later.

Because that flag now feeds a question callers wait on, it must not be left set by accident. SetUpForLevel already clears m_isInPrePrologueSequence as its first step, and the fade has to be cleared beside it: a middle image with a fade never clears the flag by itself, only the last one does. ClearPrePrologueFade also puts the opacity back to 1, so a level picture cannot inherit a half-transparent renderer.

SetUpForFrontEnd loads its picture into what is probably the same image, so it needs the same reset after LoadImage. I considered resetting inside LoadImage itself, but an ordinary level set up without loading a picture would then miss it. Resetting in both setup methods is clearer. In SetUpForLevel the reset comes before the rest of the work, so a slideshow started later in that same call keeps its own fade.

Tests should pin down GetOpacity first, since it needs no scene: the 4 second example at its start, middle and end, the overlapping case with its peak of 0.75, and zero values giving 1 throughout. Then, on an instance, a fading last image should end at full opacity, with IsInPrePrologueSequence false only after that, and an open dialog should hold the opacity still. I would also look at the slideshow by eye once, because what shows through a transparent picture depends on whatever the prefab places behind it.

@@ -15,6 +15,38 @@
     
     public float duration           = 3.0f; // pacing (seconds)
     public float zoom               = 1.3f; // (eg. 1.3 = zoomed in by 30%, 0.8 = zoomed out by 20%)
+
+    // fades happen within the duration, they do not extend it
+    public float fadeIn             = 0.0f; // seconds to fade in (0 = appears at once)
+    public float fadeOut            = 0.0f; // seconds to fade out (0 = straight cut, ignored on the last image)
+
+    /// <summary>
+    /// Whether this image fades at its start or at its end.
+    /// </summary>
+    public bool HasFade()
+    {
+        return fadeIn > 0.0f || fadeOut > 0.0f;
+    }
+
+    /// <summary>
+    /// Opacity (0 to 1) of the image once it has been shown for the given number of seconds.
+    /// Where the two fades overlap, the lower opacity is used.
+    /// </summary>
+    public float GetOpacity(float elapsed, bool canFadeOut)
+    {
+        float opacity = 1.0f;
+
+        if (fadeIn > 0.0f)
+        {
+            opacity = Mathf.Clamp01(elapsed / fadeIn);
+        }
+        if (canFadeOut && fadeOut > 0.0f)
+        {
+            opacity = Mathf.Min(opacity, Mathf.Clamp01((duration - elapsed) / fadeOut));
+        }
+
+        return opacity;
+    }
 }
 
 /// <summary>
@@ -94,6 +126,10 @@
     private float m_prePrologueTimer;
     private int m_prePrologueImage;
 
+    // Kept apart from the sequence state, as the last image can still be fading in when the sequence ends
+    private bool m_isPrePrologueImageFading = false;
+    private float m_prePrologueFadeTime;
+
     private System.Action   m_adButtonCallback;
 
     void Awake()
@@ -138,6 +174,13 @@
             m_hideImageWhenAnimEnds = false;
         }
         
+        // Runs before the sequence update, so an image switched in this frame starts its fade
+        // together with its timer.
+        if (m_isPrePrologueImageFading)
+        {
+            UpdatePrePrologueFade();
+        }
+
         if (m_isInPrePrologueSequence)
         {
             UpdatePrePrologueSequence();
@@ -273,7 +316,60 @@
             // -- reset screen scrolling position and scale
             m_missionImage.transform.localPosition = Vector3.zero;
             m_missionImage.transform.localScale = Vector3.one;
-        }
+
+            // -- fade
+            BeginPrePrologueFade(prePrologueImg);
+        }
+    }
+
+    // Sets the starting opacity of a newly shown pre-prologue image
+    private void BeginPrePrologueFade(PrePrologueImage prePrologueImg)
+    {
+        ClearPrePrologueFade();
+
+        if (prePrologueImg.HasFade())
+        {
+            m_isPrePrologueImageFading = true;
+            ApplyPrePrologueFade();
+        }
+    }
+
+    // Advances the fade of the current image. Like the slide timer, it waits while a dialog is open
+    private void UpdatePrePrologueFade()
+    {
+        if (!PTUIDialogManager.IsDialogActive())
+        {
+            m_prePrologueFadeTime += Time.deltaTime;
+        }
+
+        ApplyPrePrologueFade();
+    }
+
+    // The last image stays on screen until the loading screen goes away, so it never fades out and
+    // its fade is over as soon as it is fully visible
+    private void ApplyPrePrologueFade()
+    {
+        int lastImage = m_prePrologueImages.Count - 1;
+        bool isLastImage = m_prePrologueImage >= lastImage;
+
+        // The index can be past the end while the last image is still on screen.
+        PrePrologueImage prePrologueImg = m_prePrologueImages[Mathf.Min(m_prePrologueImage, lastImage)];
+
+        float opacity = prePrologueImg.GetOpacity(m_prePrologueFadeTime, !isLastImage);
+        m_missionImage.canvasRenderer.SetAlpha(opacity);
+
+        if (isLastImage && opacity >= 1.0f)
+        {
+            m_isPrePrologueImageFading = false;
+        }
+    }
+
+    // Stops any fade and makes the image fully visible again
+    private void ClearPrePrologueFade()
+    {
+        m_isPrePrologueImageFading = false;
+        m_prePrologueFadeTime      = 0.0f;
+        m_missionImage.canvasRenderer.SetAlpha(1.0f);
     }
 
     // Pans across the pre-prologue images
@@ -431,7 +527,8 @@
     
     public bool IsInPrePrologueSequence()
     {
-       return m_isInPrePrologueSequence; 
+       // The last image may still be fading in after the slideshow itself has ended.
+       return m_isInPrePrologueSequence || m_isPrePrologueImageFading;
     }
     
     /// <summary>
@@ -457,6 +554,7 @@
     public void SetUpForLevel()
     {        
         m_isInPrePrologueSequence = false ;
+        ClearPrePrologueFade();
         string strMissionImage = null ;
 
         GameDataLevel level = GameData.GetInstance().GetSelectedLevel();
@@ -602,6 +700,7 @@
         }
 
         LoadImage (strImage);
+        ClearPrePrologueFade();
         ShowButtons(false);
         
         SetupCommon() ;
